Long messages from the FTP/SFTP client are cut to their first lines when they go to the journal, and everything after the cut is lost. The end of a multi-line message is often where the outcome stands, so the journal can show how something began but not how it finished. Let whoever creates the log writer also ask for a number of closing lines to be kept after the truncation mark. This is off unless requested, and existing callers keep compiling and get the same output. One exception: an extremely large line limit must mean no truncation, never a false truncation mark.

The writer splits each message into lines and compares their count with `_maxLogMessageLines + 1`. Above that, it rebuilds the message from the first `_maxLogMessageLines` lines followed by `FtpStrings.MessageTruncated`. Nothing after the head survives, and the only control a creator has is the size of that head. To see the last line of a long message today, the limit has to be raised until the whole message fits, which defeats the purpose of having a limit.

I want a second number, the count of closing lines to keep, taken as an optional last constructor parameter with a default of 0. `FtpObjectsHandler` builds the writer from `Logger` and `MaxLogMessageLines`, and that call keeps compiling and keeps the head-only form. The option therefore has no effect in the program until a caller passes a value, and where that value should come from is a separate decision for that side.

The other obvious route is to split the existing limit between head and tail, say half and half. That needs no new parameter, but it changes what every current journal looks like and gives the configured number a new meaning: someone who asked for twenty opening lines would get ten. Making the tail an addition to the head keeps the present limit meaning exactly what it means now. It does make the longest truncated message longer by the tail size, so the parameter comment has to say that these lines come on top of the head.

The threshold has to move together with the output. The `+ 1` in the present condition accounts for the mark: replacing a single surplus line with a one-line mark saves nothing, so such a message is left whole. With a tail, the truncated form has head plus tail plus one lines, and the comparison should be against that sum. This also guarantees that head and tail never overlap, because truncation only happens when at least two lines lie between them.

Take a head of 3 and a message of 10 lines. The present code writes lines 1 to 3 and the mark. With a tail of 2, the new code writes lines 1 to 3, the mark, then lines 9 and 10. A message of 6 lines is cut to three lines and the mark today; with a tail of 2 the threshold is 6, so it goes through untouched. With the tail left at 0 the threshold is 4, as it is now, and skipping all 10 lines contributes nothing after the mark, so the result matches the present one.

Adding a third term makes the arithmetic worth a look. In the usual unchecked context, a limit of `int.MaxValue` already wraps to a negative number in the present condition, so even a one-line message counts as too long and gets a mark although nothing was dropped. Adding a tail would let somewhat smaller limits wrap too. Computing the sum as `long` removes both cases, and an enormous limit then simply means that nothing is cut. That is the one difference a two-argument caller could notice, and only at that extreme value.

The head limit is clamped with `Math.Max(1, maxLogMessageLines)`, so out-of-range input is corrected and not rejected. I treat the tail the same way with a lower bound of 0. Without it, a negative tail would lower the threshold and cut messages that should pass whole. The comments need to keep up as well: the constructor should describe its limits, and the `message` parameter of `Write` should say that a long message is shortened.

Tests should pin the boundary first: with head 3 and tail 2, six lines pass unchanged and seven become lines 1 to 3, the mark, and lines 6 and 7. Beyond that, I would check that the two-argument form still yields only the head and the mark, that a negative tail behaves like 0, and that `int.MaxValue` as the head limit leaves a short message without a mark.

@@ -20,15 +20,30 @@
 {
     private readonly Ms::ILogger _logger;
     private readonly int _maxLogMessageLines;
+    private readonly int _maxLogMessageTailLines;
 
     /// <summary>
     ///     Создаёт экземпляр класса <see cref="FtpClientLogWriter" />.
     /// </summary>
-    public FtpClientLogWriter(Ms::ILogger logger, int maxLogMessageLines)
+    /// <param name="logger">Журнал, в который передаются сообщения клиента FTP/SFTP.</param>
+    /// <param name="maxLogMessageLines">
+    ///     Количество первых строк, сохраняемых при усечении длинного сообщения.
+    ///     Значения меньше 1 заменяются на 1.
+    /// </param>
+    /// <param name="maxLogMessageTailLines">
+    ///     Количество последних строк, сохраняемых после отметки об усечении
+    ///     в дополнение к <paramref name="maxLogMessageLines" /> первым строкам.
+    ///     Значения меньше 0 заменяются на 0. При значении 0 окончание длинного сообщения отбрасывается.
+    /// </param>
+    public FtpClientLogWriter(
+        Ms::ILogger logger,
+        int maxLogMessageLines,
+        int maxLogMessageTailLines = 0)
     {
         _logger = logger;
 
         _maxLogMessageLines = Math.Max(1, maxLogMessageLines);
+        _maxLogMessageTailLines = Math.Max(0, maxLogMessageTailLines);
 
         if (_logger is null)
         {
@@ -65,7 +80,10 @@
     /// <param name="objectType">Тип объекта в контексте которого происходит запись в журнал.</param>
     /// <param name="objectId">Уникальный идентификатор объекта в рамках класса в контексте которого происходит запись в журнал</param>
     /// <param name="area">Теги, применимые к сообщению в журнале.</param>
-    /// <param name="message">Сообщение для записи в журнал.</param>
+    /// <param name="message">
+    ///     Сообщение для записи в журнал. В длинном сообщении сохраняются первые строки и, если это задано
+    ///     при создании экземпляра, последние строки; между ними помещается отметка об усечении.
+    /// </param>
     public override void Write(
         Rx::LogLevel level,
         Type objectType,
@@ -76,13 +94,17 @@
         if (_logger is not null && Level != Rx::LogLevel.Off && level <= Level)
         {
             string[] messageLines = message.SplitToLines().ToArray();
-            if (messageLines.Length > _maxLogMessageLines + 1)
+
+            // Ещё одну строку занимает отметка об усечении. Тип long исключает переполнение при очень больших ограничениях.
+            long maxResultLines = (long)_maxLogMessageLines + _maxLogMessageTailLines + 1;
+            if (messageLines.Length > maxResultLines)
             {
                 message = string.Join(
                     Environment.NewLine,
                     messageLines
                         .Take(_maxLogMessageLines)
-                        .Concat(FtpStrings.MessageTruncated.Enumerate()));
+                        .Concat(FtpStrings.MessageTruncated.Enumerate())
+                        .Concat(messageLines.Skip(messageLines.Length - _maxLogMessageTailLines)));
             }
 
             _logger.Log(ToLogLevel(level), "{area}: {message}", area, message);
